The CPU and memory meters in the exported host summary do not reflect how busy the host is. Each one divides the raw usage figure by ten and ignores the size of the host, so any host using more than 990 MHz or 990 MB shows a full meter, however large it is. Each meter should show usage as a percentage of that host's own total CPU or memory, still rounded up to a whole number and capped at 100%. Missing usage should still read 0%, and a host reporting no capacity should also read 0%.

The two meters in the resources section are built from the quick statistics in the host summary. The present code copies OverallCpuUsage and OverallMemoryUsage into two integers, divides each by 10.0, rounds up, caps at 100 and appends a percent sign. Nothing in that calculation refers to the host's size, so the result is not a percentage of anything. It would only be right by accident, on a host whose capacity happens to be 1000 units.

The platform reports these two figures as absolute amounts: CPU usage in MHz and memory usage in MB. Dividing by ten looks like a conversion from a figure in tenths of a percent, and the comment above the meters simply restates the arithmetic as if that were the intent. The variable names cpuMeter and memoryMeter hide the mismatch further, because what they hold is usage and not a meter value.

The effect is large on ordinary hardware. Take a host with 8 cores at 2400 MHz, which has 19200 MHz in total. With a usage of 4800 the present lines compute 480, cap it and write 100%, while the host is really a quarter busy. With a usage of 456 they write 46%, although 456 out of 19200 is under three percent. Under the new calculation the first gives 25%, and the second gives 2.375, which rounds up to 3%.

Memory goes wrong in the same way. A host with 32 GB has 32768 MB, and a usage of 8192 currently becomes 819.2, rounds up to 820 and is capped at 100%. Measured against capacity it is 25%. Since anything above 990 in either unit already fills the meter, most running hosts probably export two full bars, which makes the section useless for comparing one host with another.

The capacities I need are already in the same summary snapshot, under Hardware: CpuMhz, NumCpuCores and MemorySize. CpuMhz is the speed of a single core, so total CPU capacity is that speed times the core count. MemorySize is in bytes while the usage is in MB, so I divide it by 1024 times 1024 first. Taking capacity from the snapshot that also supplies the usage keeps the two sides of the ratio consistent and needs no further call to the server.

I considered leaving the arithmetic inline and only swapping the divisor at each meter. That would repeat the rounding, the cap and a zero check in two long expressions, which is how a unit mistake stays unnoticed. A small private static method that takes a usage and a capacity in the same unit holds the rule once, and the calling lines are left with the only part that differs, the units. I also rename the two locals so that each carries its unit, because the old names would be misleading next to a real percentage.

Rounding up and the cap both stay. Rounding up means that a host with any usage at all shows at least 1% and does not look idle. The cap still matters, since a momentary reading could exceed the nominal core speed times the core count. I multiply the usage by 100.0 before dividing, so a ratio that comes out at a whole percentage is exact and is not pushed up to the next one by a floating point remainder. The CPU product is computed as a double, so a large host cannot overflow an integer.

Two edge cases need a defined answer. A null usage value leaves its local at zero, which gives 0% today and still does. A capacity of zero is new territory: in floating point, zero divided by zero would put a NaN into the meter text, and a positive usage over zero would show as full. A percentage of an unknown capacity has no meaning, so the method returns 0% in that case. This does differ from today, when a host with no capacity and a usage of 456 would show 46%, but that number never meant anything.

Nothing changes for callers. The export helper constructs the object with a file name, a format and a host and then calls Generate, and both signatures stay as they are. The order of the meters and their labels is untouched; only the percentage text handed to each HtmlMeter differs. The comment describing the division by ten becomes false and has to be replaced, and the header comment should say what the meters now measure.

A test should pin the ratio and not just a range. I would check 4800 MHz on 8 cores of 2400 MHz and 8192 MB on a 32 GB host, both expecting 25%, then 456 MHz on the same CPU expecting 3% to fix the rounding direction. Usage above capacity should give 100%, null usage 0%, and zero capacity 0% with and without usage. Doubling the core count while the usage stays at 4800 should bring the CPU meter to 13%, which proves that host size now counts.

@@ -5,6 +5,9 @@
  * fields, the CPU and memory meters, and the datastores and networks whose parent entity the user
  * may read, in that order, before saving. Nothing is written to disk until the last step of
  * Generate.
+ *
+ * Each meter shows current usage as a percentage of the host's own capacity, so the exported
+ * values can be compared between hosts of different sizes.
  */
 using System;
 using System.Data;
@@ -33,6 +36,9 @@
       /// </summary>
       private Vmomi.Host.Summary mHostSumm = null;
 
+      // Converts the memory size, given in bytes, to the MB in which memory usage is reported.
+      private const double BytesPerMb = 1024.0 * 1024.0;
+
       public HostSummaryFile(string fileName, string extension, HostSystem host)
       {
          string cssHeaderColor = String.Empty;
@@ -108,25 +114,29 @@
          mSummary.AddHeader(Resource.GetString("vpxClient.HostSummaryFile.Resources"));
          mSummary.Add(Resource.GetString("vpxClient.HostSummaryFile.CPUUtil"));
 
-         int cpuMeter = 0;
-         int memoryMeter = 0;
+         int cpuUsageMhz = 0;
+         int memoryUsageMb = 0;
 
          // A null usage value leaves its meter at 0%.
          if (mHostSumm.QuickStats_.OverallCpuUsage != null)
          {
-            cpuMeter = (int)mHostSumm.QuickStats_.OverallCpuUsage;
+            cpuUsageMhz = (int)mHostSumm.QuickStats_.OverallCpuUsage;
          }
 
          if (mHostSumm.QuickStats_.OverallMemoryUsage != null)
          {
-            memoryMeter = (int)mHostSumm.QuickStats_.OverallMemoryUsage;
-         }
-
-         // The meter value is the usage divided by ten, rounded up and capped at 100. For example,
-         // 456 gives 46%, and 1234 gives 123.4, rounded up to 124 and then capped at 100%.
-         mSummary.Add(new HtmlFile.HtmlMeter(Math.Min(Math.Ceiling(cpuMeter / 10.0), 100) + "%"));
+            memoryUsageMb = (int)mHostSumm.QuickStats_.OverallMemoryUsage;
+         }
+
+         // Usage is an absolute amount in MHz or MB, so each capacity is brought to the same unit.
+         // CpuMhz is the speed of one core, and the host total is that speed times the core count.
+         double cpuCapacityMhz =
+            (double)mHostSumm.Hardware.CpuMhz * mHostSumm.Hardware.NumCpuCores;
+         double memoryCapacityMb = mHostSumm.Hardware.MemorySize / BytesPerMb;
+
+         mSummary.Add(new HtmlFile.HtmlMeter(FormatUsagePercent(cpuUsageMhz, cpuCapacityMhz)));
          mSummary.Add(Resource.GetString("vpxClient.HostSummaryFile.MemoryUtil"));
-         mSummary.Add(new HtmlFile.HtmlMeter(Math.Min(Math.Ceiling(memoryMeter / 10.0), 100) + "%"));
+         mSummary.Add(new HtmlFile.HtmlMeter(FormatUsagePercent(memoryUsageMb, memoryCapacityMb)));
 
          mSummary.AddHeader(Resource.GetString("vpxClient.HostSummaryFile.Datastores"));
 
@@ -185,5 +195,24 @@
          // earlier step leaves no file saved.
          mSummary.SaveFile();
       }
+
+      /// <summary>
+      /// Returns the meter text for a usage and a capacity given in the same unit. The percentage
+      /// is rounded up to a whole number and capped at 100. For example, a usage of 4800 out of
+      /// 19200 gives 25%, and 456 out of 19200 gives 2.375, rounded up to 3%.
+      /// </summary>
+      private static string FormatUsagePercent(int usage, double capacity)
+      {
+         // Without a known capacity there is no meaningful percentage, so the meter stays empty.
+         if (capacity <= 0)
+         {
+            return "0%";
+         }
+
+         // Multiplying before dividing keeps whole percentages exact, so that Ceiling does not
+         // push them up to the next number.
+         double percent = Math.Ceiling(usage * 100.0 / capacity);
+         return Math.Min(percent, 100) + "%";
+      }
    }
 }
